The parameters for the textual legend keys (`LegendeRefId`, the `Id` of `LegendeRef`, `TypeLegendeId`, `ValeurFixeId`) and for `ValeurListeCodeInterne` are declared at exactly the key length. A value that is too long is silently cut to that length, so it can pass for another, valid key and read or store the wrong legend data.

A value too long for its key should still be too long when it reaches the server, apart from trailing blanks, which SQL ignores. Valid keys, parameter names and SQL types must stay as they are. The declared size may exceed the key length slightly.

The five parameters concerned carry textual keys or codes, and each declares a size: 10 for `@LegendeRefId`, for the `@Id` of `LegendeRef`, for `@TypeLegendeId` and for `@ValeurListeCodeInterne`, and 60 for `@ValeurFixeId`. In SqlClient an explicit size on a text parameter is the most that is sent. A longer value is cut to that size on the client, with no exception and no warning.

The comment on `LegendeRefId` shows that the cut is known, but it draws the wrong conclusion. It says a longer key would be cut and no longer match. That holds only when no row has the shortened key. If one does, the cut value matches it perfectly, and the query returns a legend reference that nobody asked for.

Take the value "REFERENCE12", which has eleven characters, set on the parameter that `LegendeRefId` returns. With size 10 the server receives "REFERENCE1". If a reference with that key exists, it is found. On a write, the row is linked to it, and nothing afterwards shows that the value was wrong, because the server only ever saw a well-formed key.

The cause is that the declared size equals the longest valid key. After the cut, an overlong value and a full-length valid one look identical, so the information that something was too long is gone before the server can act on it. I need the declared size to leave room for that information.

One extra character is enough. If the size is the key length plus one, a valid key is sent exactly as before, while an overlong one still has more characters than any valid key, even when it is cut. With size 11, "REFERENCE12" arrives whole. "REFERENCE123" is cut to "REFERENCE12", where today it becomes "REFERENCE1". Neither can equal a ten-character key.

What the server then does is the honest outcome. A lookup finds no row. A direct write into a column of the key length is refused with the usual truncation error under the default settings. If some statement goes through a procedure whose own argument is declared at the key length, the cut would happen there instead; that still has to be checked, and it lies beyond what a parameter factory can settle.

I considered leaving the size out, so that SqlClient infers it from the value. That never cuts, but each length of value then gives a different parameter type and probably its own cached plan, and `SqlCommand.Prepare` insists on an explicit size for variable-length types. A very large size would avoid both problems, but it suits `ValeurListeCodeInterne` badly, because an `NChar` value is padded to whatever is declared. One spare character keeps a stable, explicit size and costs almost nothing.

Throwing on an overlong value is not possible here either. These properties hand back a parameter without a value, and the caller assigns the value later, so there is no moment in this class at which the length could be examined. The declared size is the only thing this class controls that affects what happens to an overlong value.

I do not want to write 11 and 61 as bare numbers in five places. They would look like column lengths, and someone would sooner or later "correct" them back to 10 and 60. So the real key lengths become named constants, and a single private method, `CreerParametreCle`, adds the spare character and explains why. `LegendeRefId`, `LegendeRef.Id` and `TypeLegendeId` share one constant, which also makes explicit the link that the comment on `LegendeRefId` only describes. The nested classes can reach private members of the enclosing class, so nothing new becomes public.

Blanks are the one case where the spare character does not help. SQL Server ignores trailing blanks in an equality test, so a twelve-character value such as "ABCDEFGHIJ X" is cut to "ABCDEFGHIJ " and still equals "ABCDEFGHIJ". It takes a blank directly after a full-length key to get there, which is improbable for identifiers of this sort. I accept that limit and state it in the documentation of the method so that the guarantee is not overstated.

`ValeurListeCodeInterne` deserves separate thought because it is `NChar`. Today a code such as "AB" is padded by the server to 10 characters; with the spare character it is padded to 11. Equality ignores the difference, and storing it in a ten-character column drops only a blank, which raises no error. A `LIKE` that uses the parameter as its pattern would be sensitive to the additional blank, so any such query has to be checked. The comment there gives 10 as the padded length and must be updated to 11.

For existing callers the effect is small. The data access code for legends reads `ParameterName` from these properties and passes it with the value to `SqlParameterHelper.GetParameter`, so it gets the same names as before. That helper probably builds its own parameter, in which case the declared size matters only to code that uses the returned parameter directly. For such code the visible difference is `Size`: 11 instead of 10, and 61 instead of 60. Names, SQL types and the fact that each read gives a new instance do not change.

A null or short value is not affected. The size of an `NVarChar` parameter is an upper bound, so "REF1" still travels as four characters, and `DBNull.Value` has no length to cut. An index on a key column should remain just as usable, since `nvarchar(11)` and `nvarchar(10)` differ only in length. The only cost I expect is one fresh compilation of each statement that sees the new size.

The class is marked `ExcludeFromCodeCoverage`, but a small test is still worthwhile. It should pin the name, `SqlDbType` and `Size` of the five parameters, with 61 for `ValeurFixeId` and 11 for the others, and check that two reads give two instances. Against a real database, the telling case is a row keyed "REFERENCE1" and a lookup with "REFERENCE12": it must return nothing, while a lookup with "REFERENCE1" must still find the row. A short internal code compared by equality completes the set, since it exercises the `NChar` padding.

@@ -10,6 +10,43 @@
   public static class ParametresSQLLegendes
   {
     /// <summary>
+    /// Longueur maximale, en caractères, des clés LegendeRef.Id et TypeLegendeId.
+    /// </summary>
+    private const int LongueurCleReference = 10;
+
+    /// <summary>
+    /// Longueur maximale, en caractères, de la clé d'une valeur fixe.
+    /// </summary>
+    private const int LongueurCleValeurFixe = 60;
+
+    /// <summary>
+    /// Longueur, en caractères, du code interne d'une valeur de liste.
+    /// </summary>
+    private const int LongueurCodeInterne = 10;
+
+    /// <summary>
+    /// Crée le paramètre SQL d'une clé textuelle ou d'un code, de sorte qu'une valeur trop longue
+    /// ne soit pas confondue avec une clé valide plus courte.
+    /// </summary>
+    /// <remarks>
+    /// La taille déclarée dépasse d'un caractère la longueur de la clé. Une valeur trop longue
+    /// reste ainsi trop longue pour le serveur : elle ne correspond à aucune clé valide.
+    /// Seule exception : si le caractère en trop est un espace, SQL Server l'ignore dans une
+    /// comparaison d'égalité.
+    /// </remarks>
+    /// <param name="nom">Nom du paramètre SQL, "@" compris.</param>
+    /// <param name="type">Type SQL textuel du paramètre.</param>
+    /// <param name="longueurCle">Longueur maximale d'une clé valide, en caractères.</param>
+    /// <returns>Une nouvelle instance du paramètre, sans valeur.</returns>
+    private static SqlParameter CreerParametreCle(string nom, SqlDbType type, int longueurCle)
+    {
+      // SqlClient cuts a value to the declared size without any error. With a size equal to the
+      // key length, the cut value could be the key of another row; the spare character prevents
+      // that. Do not "correct" the size back to the key length.
+      return new SqlParameter(nom, type, longueurCle + 1);
+    }
+
+    /// <summary>
     /// Paramètres de la légende.
     /// </summary>
     public static class Legende
@@ -29,13 +66,16 @@
       /// <summary>
       /// Paramètre SQL "LegendeRefId"
       /// </summary>
+      /// <remarks>
+      /// La taille déclarée dépasse d'un caractère la longueur de la clé, afin qu'une clé trop
+      /// longue ne désigne pas une autre légende de référence.
+      /// </remarks>
       public static SqlParameter LegendeRefId
       {
         get
         {
-          // Size 10 matches LegendeRef.Id, which this parameter refers to; a longer key would be
-          // cut and no longer match.
-          return new SqlParameter("@LegendeRefId", SqlDbType.NVarChar, 10);
+          // Same key length as LegendeRef.Id, which this parameter refers to.
+          return CreerParametreCle("@LegendeRefId", SqlDbType.NVarChar, LongueurCleReference);
         }
       }
 
@@ -71,22 +111,31 @@
       /// <summary>
       /// Paramètre SQL "@Id"
       /// </summary>
+      /// <remarks>
+      /// La taille déclarée dépasse d'un caractère la longueur de la clé, afin qu'une recherche
+      /// avec une clé trop longue ne trouve pas une autre légende de référence.
+      /// </remarks>
       public static SqlParameter Id
       {
         get
         {
-          return new SqlParameter("@Id", SqlDbType.NVarChar, 10);
+          // Legende.LegendeRefId refers to this key and must keep the same length.
+          return CreerParametreCle("@Id", SqlDbType.NVarChar, LongueurCleReference);
         }
       }
 
       /// <summary>
       /// Paramètre SQL "TypeLegendeId"
       /// </summary>
+      /// <remarks>
+      /// La taille déclarée dépasse d'un caractère la longueur de la clé, afin qu'une clé trop
+      /// longue ne désigne pas un autre type de légende.
+      /// </remarks>
       public static SqlParameter TypeLegendeId
       {
         get
         {
-          return new SqlParameter("@TypeLegendeId", SqlDbType.NVarChar, 10);
+          return CreerParametreCle("@TypeLegendeId", SqlDbType.NVarChar, LongueurCleReference);
         }
       }
 
@@ -202,11 +251,15 @@
       /// <summary>
       /// Paramètre SQL "ValeurFixeId"
       /// </summary>
+      /// <remarks>
+      /// La taille déclarée dépasse d'un caractère la longueur de la clé, afin qu'une clé trop
+      /// longue ne désigne pas une autre valeur fixe.
+      /// </remarks>
       public static SqlParameter ValeurFixeId
       {
         get
         {
-          return new SqlParameter("@ValeurFixeId", SqlDbType.NVarChar, 60);
+          return CreerParametreCle("@ValeurFixeId", SqlDbType.NVarChar, LongueurCleValeurFixe);
         }
       }
 
@@ -237,13 +290,18 @@
       /// <summary>
       /// Paramètre SQL "ValeurListeCodeInterne"
       /// </summary>
+      /// <remarks>
+      /// La taille déclarée dépasse d'un caractère la longueur du code, afin qu'un code trop long
+      /// ne désigne pas une autre valeur de liste.
+      /// </remarks>
       public static SqlParameter ValeurListeCodeInterne
       {
         get
         {
-          // NChar is fixed length, so the server pads a shorter code with spaces up to 10
-          // characters; comparisons with trailing spaces must allow for that.
-          return new SqlParameter("@ValeurListeCodeInterne", SqlDbType.NChar, 10);
+          // NChar is fixed length, so the server pads a shorter code with spaces up to the
+          // declared size of 11 characters, one more than the code itself. Equality ignores
+          // these spaces; a LIKE pattern does not and must allow for them.
+          return CreerParametreCle("@ValeurListeCodeInterne", SqlDbType.NChar, LongueurCodeInterne);
         }
       }
 
